The product list goes wrong when its rows change while a scrolled page is on its way. A registration during that time can leave rows doubled or out of order, and a page that fails to load stops scrolling from ever loading more. Registration also empties the list before its replacement has arrived, so a failed reload leaves nothing on screen.

Late pages should be discarded, a failed page should show an alert and allow another try, and old rows should stay until new ones are ready. Known watch times should also appear on rows loaded by scrolling.

The paging handler marks the list view busy, waits 2.5 seconds, reads the current count, fetches a page at that offset and appends whatever comes back. Everything after the busy flag goes up assumes that nobody else touches Products until the fetch returns. Registration breaks that assumption, because it calls Products.Clear() and later appends its own first page, and both handlers are async and interleave at every await.

Take a list with 24 rows shown and a total of 100. The user scrolls, and during the wait a registration succeeds and clears the collection. When the wait ends, previousCount is read as 0, rows stays 12, and the pager fetches the first twelve rows itself. Registration then appends its own first twelve, so with the same search text the same products appear twice. If the clear happens a moment later, during the fetch instead, the page for offset 24 lands in an empty list and the first page follows behind it.

The busy flag does not help here. It belongs to the list view and only stops one scroll from overlapping another; registration never looks at it. Making registration wait for the flag would couple a user action to a scroll delay, so I prefer to let the pager find out whether its page is still wanted.

For that the pager has to remember what it was paging. I take three values before the wait: a version number that registration raises when it replaces the rows, the search text, and the row count. They are compared once after the wait, which saves a pointless fetch, and once after the fetch, which is the check that protects the list. If any of them differs, the page is dropped and TotalProducts is left alone, so an outdated query cannot overwrite the newer total either.

Search text and count alone are nearly enough. If both are unchanged, a page at that offset for that text is normally still the right one, even if the rows were reloaded by some other path. Registration is the exception: its reload passes its own search text rather than SearchedText, and it can end on the same count of 12 that was shown before. The version number covers exactly that case, so I need it only where registration swaps the rows.

In the 24-row example the new code remembers version 0, say, and count 24. Registration swaps in its 12 rows and the version becomes 1. If this happens during the wait, the first comparison fails and no fetch is made; if it happens during the fetch, the second fails and the result is discarded. Either way the list holds the twelve fresh rows once, and the next scroll starts from offset 12.

The second problem is failure. The present handler sets IsBusy to false only on its last line, and nothing catches an exception from GetProducts. Since the method is async void, the exception has no caller to reach, and even if the application survives it, the flag stays true and every later scroll on that view returns early. Moving the work into a Task-returning method lets the handler wrap it in try, catch and finally. The alert uses the same form registration already uses, and the flag is released only after it closes, so scrolling behind an open alert does not raise another.

The third problem is the order within registration. Clearing first and fetching second means that a reload that throws reaches the catch block with the list already empty. Paging cannot repair that, because it only extends a list that has rows. So I fetch first and keep the old rows until the success alert has been dismissed. Then the cached times, version, total, clear and append run together with no await between them, and no page can slip in halfway.

This has a visible effect: the old rows stay behind the success alert, where today the list is blank. A page that finishes during that alert is still appended to the old rows, which is harmless because the swap removes them and sets the total again. The registration call itself, its authorisation result and the assignment of the device key stay as they are.

Watch times are the remaining gap. After a registration, products whose Id is a key in HeightCache2 get their total and consumed time copied from the cache, but only for the rows in the reloaded first page. Someone who had 36 rows on screen gets 12 back, and as they scroll again rows 13 to 36 show the times the service returned, even if the cache holds values for them. Moving the copying loop into one helper and using it for both the reload and each page gives every row the same treatment. The loop keeps its comparison and its indexes, and the times are still set before the rows are added.

The page size calculation also has a hole. With 30 rows shown and a total that the last fetch reported as 28, the present condition holds and rows becomes 28 minus 30, which is -2, a request the service should not have to interpret. Taking the smaller of the page size and the remainder, with zero as the floor, gives 0. The ordinary cases keep their values: 30 of 35 gives 5, and 24 of 100 gives 12.

I considered returning early when every row is already shown. Today that case asks for 0 rows and still receives a fresh total, which probably lets products stored later show up on a following scroll. An early return would lose that, so the request stays. I also give the page size a name, because registration's first page and the pager should agree on it, while the delay remains a literal in its single place.

Both handlers keep their signatures. The page model's LoadMoreItems passes the list view with EventArgs.Empty, and Register forwards the product, so neither needs to change. One limit remains: if SearchedText follows the user's typing before a new search has loaded, a scroll begun after the typing still pages with the new text against the old rows, as it does now. Whether that can happen depends on how the search box is bound, which still has to be checked.

Tests should use a product service whose fetch can be held open. One should complete a registration while a page is pending and expect just the reloaded rows and the reloaded total. Another should make the page fetch throw, then expect one alert, a cleared busy flag and a successful second scroll. A third should fail the reload and expect the earlier rows to remain. The last two should check that a cached time shows on a row from a later page, and that a total below the row count requests 0 rows.

@@ -1,8 +1,9 @@
 /*
  * Pages the product list as it scrolls, registers a selected product's serial key for this device,
  * and adds a clicked content's watch time to its product. All three share the Products collection:
- * paging appends to it, and a successful registration clears and reloads it. TotalProducts caps
- * how far paging goes and is refreshed by each fetch. The countedContents set lets each content
+ * paging appends to it, and a successful registration replaces its rows with a fresh first page.
+ * A page fetched for rows that have since been replaced is dropped. TotalProducts caps how far
+ * paging goes and is refreshed by each page that is kept. The countedContents set lets each content
  * row add its time at most once.
  */
 using Newtonsoft.Json;
@@ -32,28 +33,58 @@
       if (slv.IsBusy)
         return;
       // Busy is set before the 2.5-second wait, so scrolls during the wait and the fetch are also
-      // dropped; it is cleared once the rows are added.
+      // dropped; it is cleared however the page ends.
       slv.IsBusy = true;
+      try
+      {
+        await AppendNextPage();
+      }
+      catch (Exception ex)
+      {
+        // Busy holds until the alert is closed, so scrolls behind it do not raise another.
+        await CoreMethods.DisplayAlert("Error", ex.Message, Strings.ok);
+      }
+      finally
+      {
+        slv.IsBusy = false;
+      }
+    }
+
+    /// <summary>Most rows fetched at once.</summary>
+    const int ProductPageSize = 12;
+
+    /// <summary>Raised when registration replaces the rows, so a page for the old rows is known.</summary>
+    int productListVersion;
+
+    bool IsListUnchanged(int version, string searchedText, int count)
+    {
+      return version == productListVersion && searchedText == SearchedText && count == Products.Count;
+    }
+
+    /// <summary>Adds the next page, unless the list changes during the wait or the fetch.</summary>
+    async Task AppendNextPage()
+    {
+      int version = productListVersion;
+      string searchedText = SearchedText;
+      int previousCount = Products.Count;
+
       await Task.Delay(2500);
-
-      int previousCount = Products.Count;
-      int rows = 12;
+      if (!IsListUnchanged(version, searchedText, previousCount))
+        return;
 
       // The last page is cut to what remains: with 30 shown and 35 in total, rows becomes 5; with
-      // 24 shown and 100 in total, it stays 12.
-      if (((previousCount + rows) >= TotalProducts))
-        rows = TotalProducts - previousCount;
-      else
-        rows = 12;
+      // 24 shown and 100 in total, it stays 12. It is 0 if the total fell below the rows shown.
+      int rows = Math.Max(0, Math.Min(ProductPageSize, TotalProducts - previousCount));
 
       // The next page starts at the current count, so rows already shown are not fetched again.
-      var additionalProducts = await localProductService.GetProducts(SearchedText, false, previousCount, rows);
-      var additionalProductsimpl = additionalProducts;
+      var page = await localProductService.GetProducts(searchedText, false, previousCount, rows);
+      if (!IsListUnchanged(version, searchedText, previousCount))
+        return;
+
       // The total comes back with every page, so the next cap uses the latest count.
-      TotalProducts = additionalProductsimpl.Item2;
-      Products.AddRange(additionalProductsimpl.Item1);
-            
-      slv.IsBusy = false;
+      TotalProducts = page.Item2;
+      CopyCachedTimes(page.Item1);
+      Products.AddRange(page.Item1);
     }
 
     async void OnProdcutChanged(Product product)
@@ -95,36 +126,20 @@
         {
           await localSyncService.GetAndStoreAnalytics21ByActivationId(product.Id);
 
-          // After registering, the list restarts from its first 12 rows with no search text, and
-          // TotalProducts is reset to match.
-          Products.Clear();
-
-          var res2 = await localProductService.GetProducts("", true, 0, 12);
-          TotalProducts = res2.Item2;
+          // After registering, the list restarts from its first page with no search text. The page
+          // is fetched before the shown rows are touched.
+          var res2 = await localProductService.GetProducts("", true, 0, ProductPageSize);
           // Storing this device's key means a later selection of the same product skips the forced
           // deregistration.
           product.DeviceKey = InitialData.device_key;
           await CoreMethods.DisplayAlert(Strings.register_success_title, Strings.register_success, Strings.ok);
 
-          // Preserve consumed time for listview
-          foreach (var knownDeviceKey in HeightCache2.Keys)
-          {
-            foreach (var prod in res2.Item1)
-            {
-              // Only products whose activation Id appears as a HeightCache2 key get their times
-              // copied; the freshly loaded list would otherwise show the times as the service
-              // returned them.
-              if (prod.Id == knownDeviceKey)
-              {
-                // Index 0 of the cached pair is the total time and index 1 the consumed time.
-                prod.TotalTime = HeightCache2[knownDeviceKey][0];
-                prod.ConsumeTime = HeightCache2[knownDeviceKey][1];
-              }
-            }
-          }
-
-          // Rows are added only after their times are copied, so they appear with the preserved
-          // values.
+          // Rows, total and version change with no await in between, so no page can be added to a
+          // half-replaced list. Times are copied first, so rows appear with the preserved values.
+          CopyCachedTimes(res2.Item1);
+          productListVersion++;
+          TotalProducts = res2.Item2;
+          Products.Clear();
           Products.AddRange(res2.Item1);
         }
         else
@@ -134,8 +149,28 @@
       }
       catch (Exception ex)
       {
-        // Any exception from registration or reloading ends in an alert showing its message.
+        // Any exception from registration or reloading ends in an alert showing its message. A
+        // failed reload leaves the earlier rows in the list.
         await CoreMethods.DisplayAlert("Error", ex.Message, Strings.ok);
+      }
+    }
+
+    /// <summary>Preserves the known total and consumed times on freshly loaded rows.</summary>
+    void CopyCachedTimes(IEnumerable<Product> loadedProducts)
+    {
+      foreach (var knownDeviceKey in HeightCache2.Keys)
+      {
+        foreach (var prod in loadedProducts)
+        {
+          // Only products whose activation Id appears as a HeightCache2 key get their times
+          // copied; the others show the times as the service returned them.
+          if (prod.Id == knownDeviceKey)
+          {
+            // Index 0 of the cached pair is the total time and index 1 the consumed time.
+            prod.TotalTime = HeightCache2[knownDeviceKey][0];
+            prod.ConsumeTime = HeightCache2[knownDeviceKey][1];
+          }
+        }
       }
     }
 
